The property panel for a Text field cannot tell an element with no default value from one whose default is an empty string. Both show as an empty box, and saving always stores an empty string, so merely opening and saving a field gives it a default it never had. Users should see whether a default exists and be able to remove it, which also discards the typed text. An absent default must survive an untouched save as null. Typing a value must store it as now, and an intentionally empty default must remain possible. The panel may grow slightly taller.

The panel maps a value with three meaningful shapes onto a control with two. DefaultValue can be null, an empty string or some text, while the Text of a TextBox is never null. SetProperties assigns DefaultValue straight to textValue.Text, so null becomes an empty string at that moment, and UpdateProperties copies the box back unconditionally. The comment in SetProperties admits as much: saving without edits writes an empty string rather than null.

That matters because the two values mean different things in a schema. If SchemaElement is the framework's XmlSchemaElement, which the schema import suggests, a null DefaultValue means the default attribute is omitted, whereas an empty string is written out as an empty default. The second is a real statement about the element, and it is also at odds with a fixed value on the same element. A user who opens a field and saves it without typing anything should not end up making that statement.

The shortest remedy would be to store null whenever the box is empty. I reject it because it only moves the loss to the other side: an element that really declares an empty default would lose it on an untouched save. Remembering whether the loaded value was null would protect untouched saves, but it would still give the user no way to remove an existing default, and the panel would still look identical in both states. The missing piece of information needs a control of its own.

So I add a check box, checkDefault, beneath the text box, labelled "Has a default value". When it is ticked, UpdateProperties stores whatever is in the box, including an empty string. When it is not ticked, it stores null. SetProperties ticks it exactly when the loaded value is not null, so the panel shows the state it was given.

I do not want the check box to become an extra step before typing. The usual pattern of disabling the text box until the option is ticked would do that, and it would also tangle with SetEditing, which already owns the Enabled state of the box. Instead the text box stays usable, and its TextChanged handler ticks the check box as soon as there is any text. Anyone who types a value and saves, or code that assigns the box's Text, gets that value stored just as today. The SchemaEditorTests class already fetches this panel by its name, and the name stays as it is.

Emptying the box by hand deliberately leaves the tick in place. Deleting the text therefore stores an empty string, which is what happens now, and removing the default altogether is the separate act of clearing the tick. That act also empties the text box. Otherwise the panel could display a value that the next save ignores, and that would be worse than the ambiguity I am fixing. The cost is that an accidental untick discards the typed text. I accept that, because the field holds one short value and the emptied box makes the consequence obvious at once.

The two handlers touch each other's controls, so I check that they settle. Typing raises TextChanged, which sets Checked to true; CheckedChanged then finds the box ticked and does nothing. Unticking raises CheckedChanged, which calls Clear; TextChanged then finds no text and does nothing. Neither path loops, and the second ends with an unticked box standing beside an empty text box.

The order in SetProperties deserves the same care, since one panel may be handed a second view. I assign the text first and the tick second. Suppose the panel holds "abc" with the tick set and the next DefaultValue is null: the text becomes empty, the tick is then cleared, and the handler clears a box that is already empty. If the next value is an empty string, the tick is set explicitly, because the text handler would not do so. ClearDirty still runs last, after both controls have their final state, so loading does not leave the panel marked as changed.

Two inputs show the difference. With a DefaultValue of null and no user action, the present code puts an empty string in the box and UpdateProperties writes an empty string. With the new code the box is equally empty, the tick is off, and null is written. With a DefaultValue of "red", both versions show "red" and write "red" back; but if the user now clears the tick, null is written, a result the present panel cannot produce at all. A DefaultValue that is an empty string loads with the tick on and comes back as an empty string.

A few things have to move along with this. SetEditing must enable and disable the check box together with the text box, or a read-only panel could still have its default removed. The class comment speaks of a single text box and the one in SetProperties describes the old loss, so both need rewriting. The panel's height goes from 31 to 54 to make room for the second row. The host probably lays panels out by their own size, but it still has to be checked that it does not clip this one.

Two points depend on the base class. ClearDirty comes from there, and the code that sets the flag probably does too; whether it notices a change in a CheckBox as well as in a TextBox needs to be confirmed, because unticking the default of an element whose default is already an empty string changes no text. The label is plain English in the designer code, and it should be checked whether the localization component expects an entry for it.

Tests should pin the round trips first: null, an empty string and "red" each come back unchanged after SetProperties followed by UpdateProperties. Then a null default followed by typed text should store that text, "red" with its text deleted should store an empty string, and "red" with the tick cleared should store null and leave the box empty. Loading null after "red" into the same panel is worth a case of its own, as is SetEditing(false) disabling both controls.

@@ -1,8 +1,9 @@
 /*
- * Property panel for a Text field that edits the schema element's DefaultValue through one text
- * box. SetProperties copies the value into the box and UpdateProperties copies it back, and each
- * clears the dirty flag. SetProperties must run first, since it sets the Text that
- * UpdateProperties writes to.
+ * Property panel for a Text field that edits the schema element's DefaultValue through a text box
+ * and a check box. The check box tells whether there is a default at all, so that no default
+ * (null) and an empty default (an empty string) stay apart. SetProperties copies the value into
+ * the controls and UpdateProperties copies it back, and each clears the dirty flag. SetProperties
+ * must run first, since it sets the Text that UpdateProperties writes to.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,7 @@
 		public void SetEditing(bool enabled)
 		{
 			textValue.Enabled = enabled;
+			checkDefault.Enabled = enabled;
 		}
 
 		public void SetProperties(Text view)
@@ -41,16 +43,20 @@
 
 			text = view;
 
-			// A null DefaultValue shows as an empty box, so saving without edits writes an empty
-			// string rather than null.
-			textValue.Text = text.SchemaElement.DefaultValue;
+			string defaultValue = text.SchemaElement.DefaultValue;
+
+			// Null and an empty string both show as an empty box, so the check box has to tell them
+			// apart. It is set last, because the text alone does not tick it for an empty string.
+			textValue.Text = defaultValue;
+			checkDefault.Checked = (defaultValue != null);
 			ClearDirty(EventArgs.Empty);
 		}
 
 		public Text UpdateProperties()
 		{
-			// Whatever is in the box is stored as is, including an empty string.
-			text.SchemaElement.DefaultValue = textValue.Text;
+			// With the check box ticked, whatever is in the text box is stored as is, including an
+			// empty string. Otherwise the element has no default value.
+			text.SchemaElement.DefaultValue = checkDefault.Checked ? textValue.Text : null;
 			ClearDirty(EventArgs.Empty);
 			return text;
 		}
@@ -79,9 +85,29 @@
 
 		#region Private Methods
 
+		private void textValue_TextChanged(object sender, EventArgs e)
+		{
+			// Entering a value implies that there is one. Emptying the box leaves the check box
+			// alone, since an empty string is a default value too.
+			if (textValue.Text.Length > 0)
+			{
+				checkDefault.Checked = true;
+			}
+		}
+
+		private void checkDefault_CheckedChanged(object sender, EventArgs e)
+		{
+			// Never show a value that UpdateProperties would ignore.
+			if (!checkDefault.Checked)
+			{
+				textValue.Clear();
+			}
+		}
+
 		private void InitializeComponent()
 		{
 			this.textValue = new System.Windows.Forms.TextBox();
+			this.checkDefault = new System.Windows.Forms.CheckBox();
 			((System.ComponentModel.ISupportInitialize)(this.commands)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.localization)).BeginInit();
 			this.SuspendLayout();
@@ -94,14 +120,27 @@
 			this.textValue.Name = "textValue";
 			this.textValue.Size = new System.Drawing.Size(221, 20);
 			this.textValue.TabIndex = 5;
+			this.textValue.TextChanged += new System.EventHandler(this.textValue_TextChanged);
+			// 
+			// checkDefault
+			// 
+			this.checkDefault.AutoSize = true;
+			this.checkDefault.Location = new System.Drawing.Point(3, 32);
+			this.checkDefault.Name = "checkDefault";
+			this.checkDefault.Size = new System.Drawing.Size(125, 17);
+			this.checkDefault.TabIndex = 6;
+			this.checkDefault.Text = "Has a default value";
+			this.checkDefault.UseVisualStyleBackColor = true;
+			this.checkDefault.CheckedChanged += new System.EventHandler(this.checkDefault_CheckedChanged);
 			// 
 			// TextEditor
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
 			this.Controls.Add(this.textValue);
+			this.Controls.Add(this.checkDefault);
 			this.Name = "TextEditor";
-			this.Size = new System.Drawing.Size(228, 31);
+			this.Size = new System.Drawing.Size(228, 54);
 			((System.ComponentModel.ISupportInitialize)(this.commands)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.localization)).EndInit();
 			this.ResumeLayout(false);
@@ -117,6 +156,7 @@
 
 		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.TextBox textValue;
+		private System.Windows.Forms.CheckBox checkDefault;
 
 		#endregion
 	}
